Items in a line layout are stacked directly against each other, and the only way to open space between them is for the caller to push the cursor by hand. A push after every item also leaves a gap below the last one, which throws off centring and bottom alignment based on the cursor. Let callers give the layout a fixed space between neighbouring items, with none before the first or after the last. The fit check must count it. Changing it later should re-space items already placed. Without a setting, layouts must come out as they do today.

AddItem places an item at y + cursor + insets.GetLeft() and then advances the cursor by insets.GetRight(). The distance between two neighbours therefore comes only from their own insets. The class has no setting for extra space between them, so a caller who wants some has to move the cursor itself through AdvanceCursor or AdvanceCursorBy.

That workaround goes wrong at the end of the stack. Callers align content by subtracting GetCursor() from the height of the bounds, halving the result for centring, and passing it plus bounds.Y to MoveTo. Suppose y is 10 and two items each have a left inset of 8 and a right inset of 12. If the caller pushes the cursor by 4 after each item, the cursor ends at 32, although the stack with one gap needs only 28. In bounds of height 40 the centring offset becomes 4 instead of 6, so the text sits too high. Pushing before each item instead makes the caller track which item is first, and it leaves a stray gap behind when the next item turns out not to fit.

The layout already knows whether an item has been placed, so the gap belongs here. I add an itemSpacing field that defaults to zero, and AddItem moves the cursor over it before placing any item except the first. Putting the gap in front of the item, rather than behind it, means that GetCursor() never includes a trailing gap, so the callers' alignment arithmetic stays correct without any change on their side. With a spacing of 4, the two items above land at 18 and 34 and the cursor ends at 28. Today they land at 18 and 30 and the cursor ends at 24, which is also what a spacing of zero gives.

CanFit has to count the same gap, otherwise it approves an item that AddItem then pushes past the height. It currently compares the item's bottom inset plus the cursor with height. Take a height of 26, a cursor of 12 after the first item, and a second item with a bottom inset of 12. The present sum is 24, so the item fits. With a spacing of 4 the sum is 28 and the item has to be refused. The early return of true covers the empty layout, so the comparison is reached only when a gap will really be inserted, and it can add itemSpacing without a condition.

The remaining question is what happens when the spacing changes after items have been placed. Applying it only to later items would be simpler, but the stack would then mix two spacings while the getter reported one. I prefer the setter to re-space what is there: the item at index i moves by i times the difference, and the cursor grows by the difference once per existing gap. Three of the items above sit at 18, 30 and 42 with the cursor at 36. Setting the spacing to 4 moves them to 18, 34 and 50 and the cursor to 44, exactly where they would be if the spacing had been set first.

Because the setter works with differences, it keeps any shift already applied by MoveTo and any manual cursor advance between items. It does not move y, so a caller who has already centred the stack has to align it again after changing the spacing. A negative value is accepted and pulls the items closer together, which is a reasonable way to tighten lines, so I do not reject it.

The two advance methods stay as they are. They remain the right tool for a one-off gap, and their effect simply adds to the spacing. The comment at the top of the file describes how the cursor moves, so it needs to mention the spacing as well.

Tests should pin the default of zero against today's positions, the absence of a gap before the first item and after the last, and the CanFit boundary where the sum including the spacing equals height, which must still fit. One more test should compare setting the spacing before and after adding three items and expect the same positions and cursor.

@@ -2,7 +2,9 @@
  * Stacks IPathBuilder items along a running cursor measured from y, inside a box given by x, y,
  * width and height. AddItem places each item at y plus the cursor plus its left inset, then
  * advances the cursor by its right inset. CanFit checks for room before that, and MoveTo shifts
- * the box and every placed item together.
+ * the box and every placed item together. The item spacing is an extra gap that the cursor crosses
+ * before every item but the first. It is zero unless SetItemSpacing changes it, and CanFit counts
+ * it too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,8 @@
     private double cursor;
 
     private double height;
+
+    private double itemSpacing;
 
     private double width;
 
@@ -25,6 +29,12 @@
     public void AddItem(IPathBuilder d, ITransformApplier e)
     {
         IInsets insets = e.bapa(d.Color());
+        // The gap goes in front of the item, so the cursor never includes one after the last item.
+        if (items.Count > 0)
+        {
+            cursor += itemSpacing;
+        }
+
         d.bqkx(y + cursor + insets.GetLeft());
         cursor += insets.GetRight();
         items.Add(d);
@@ -38,7 +48,8 @@
             return true;
         }
 
-        return (double)e.bapa(d.Color()).GetBottom() + cursor <= height;
+        // Past the check above an item is already placed, so the gap before this one needs room.
+        return (double)e.bapa(d.Color()).GetBottom() + cursor + itemSpacing <= height;
     }
 
     public void AdvanceCursor(double d)
@@ -49,6 +60,25 @@
     public void AdvanceCursorBy(double d)
     {
         cursor += d;
+    }
+
+    public double GetItemSpacing()
+    {
+        return itemSpacing;
+    }
+
+    public void SetItemSpacing(double d)
+    {
+        // Placed items are re-spaced as well: going from 0 to 4 moves the second item by 4 and the
+        // third by 8, as if the spacing had been set before they were added.
+        double num = d - itemSpacing;
+        itemSpacing = d;
+        for (int i = 1; i < items.Count; i++)
+        {
+            IPathBuilder item = items[i];
+            item.bqkx(item.bqky() + num * i);
+            cursor += num;
+        }
     }
 
     public void MoveTo(double d)
